The fingerprint of the active view records temporary modes, detail level, display style, category overrides, hidden categories and the view template. It records nothing about the view filters applied to the view or the view's phase filter. Yet these hide and recolour elements just as much as category settings do. If someone adds, removes, disables, reorders or hides a filter, or switches the phase filter, the view changes while its fingerprint stays the same.

The model needs a section that can hold this state faithfully, including the filters' own order. Reading it from the view and flattening it will follow separately.

Today the view-related part of the fingerprint is split between `FingerprintView`, which says which view is active, and `FingerprintViewSettings`, which says what is set on it. The settings class holds two temporary-mode flags, the detail level, the display style, a count of categories with an override of their own, a count of hidden categories and the template id. The rest of the program flattens these into text fields such as `viewSettings.categoryOverrides` and `viewSettings.viewTemplateId`, and compares fingerprints by that text. Anything the model does not hold therefore cannot take part in a comparison.

View filters are the obvious gap. A filter applied to a view can hide every element it matches, or give them different graphics. None of that reaches the category counts, because those count categories that carry an override of their own. Take a user who hides all walls with a filter instead of in the category list. The view then shows no walls. `hiddenCategories` keeps the value it had, say 0, and `categoryOverrides` keeps its value too. The phase filter behaves the same way: switching a plan from showing everything to showing only new construction changes much of the picture and touches none of the fields the settings class has.

The first thing to settle is where this state lives. I could widen `FingerprintViewSettings` with more constructor parameters, but its constructor is already called as it stands. A new property there would also appear in the serialized `viewSettings` object for every existing caller, even before anything fills it. I would rather leave that class and its output exactly as they are. The new state goes in a section of its own, next to it, built the same way as the other collection sections. The summary of `FingerprintViewSettings` then says where filters live, so a reader of that class does not conclude they were forgotten.

The section needs two types, following the shape of `FingerprintLink` and `FingerprintLinks`. `FingerprintFilter` describes one applied filter. It holds the filter element's id, its name, whether elements it matches stay visible, whether the filter is enabled, and whether it carries graphic overrides. `FingerprintViewFilters` holds the list of those filters, a `count` derived from the list, and the view's phase filter id.

For an override I record only that there is one, not what it sets. The template id in the settings class takes the same view: it says whether there is a template and which one, not what it assigns. The full graphic settings of a filter would be a large, awkward structure to flatten to text. Knowing that a filter carries overrides is enough to notice when one is set or cleared. A change to an existing override's colour would go unnoticed, and that is a deliberate limit, not an accident.

The enabled flag is a nullable bool. Throughout this file, null on a count means "could not be read". `CategoryOverrides`, `HiddenCategories` and `ElementOverrides` all work that way, and the flattening turns such a null into Unavailable instead of a guess. Whether a filter is enabled is a setting that not every Revit release exposes, so the reader needs a way to say it does not know. Visibility and the presence of overrides have always been readable, so those two stay plain bools.

The phase filter id is a nullable long with the same meaning as `ViewTemplateId`: null means the view has none. Some view types carry no phase filter at all. For those, "none" is the honest answer, and it would flatten like the template's None. I put the phase filter in the filters section and not in the settings class because both things are filters on the view. They change for the same kind of reason, and a reader looking for "why can't I see this" will look for them together.

The most important decision is about order. Every other list in this file is sorted: selection ids, open workset ids and links by id. The comments say why: the comparison is by text, so the order the ids were read in must not leak into it. For filters the reading order is not arbitrary. It is the view's own filter list, and that order decides which filter wins where two of them touch the same element. Reordering filters is a real change to what the view shows.

So `FingerprintViewFilters` keeps the items in the order given and says so in a comment, contrasting it with the selection and the links. For example, a view has filter 301 ("Fire rated walls", visible, with overrides) above filter 205 ("Existing", hidden). The items come out as 301 then 205, with count 2. If the user drags 205 to the top, the items become 205 then 301. Had I sorted by id as `FingerprintLinks` does, both states would read 205, 301, and the reorder would vanish from the comparison.

Keeping the given order puts one duty on whoever builds the section: it must pass the filters in the view's own order. The constructor's comment says this, so nobody later "fixes" it by adding an `OrderBy`. The items are copied into an array, as the other sections do, so a list the caller keeps editing afterwards cannot change a fingerprint that has already been taken. As with the selection, a null sequence throws in the constructor, and the comment states that the same way.

Duplicates are not a concern. A view cannot carry the same filter twice, so the list needs no deduplication. An empty list is normal: a view with no filters gives count 0 and an empty items array. That differs from "could not be read". If the reader cannot get the filters at all, it should leave the section out, not build an empty one. Deciding that belongs to the reader, not to this model.

Serialization follows the file's conventions. camelCase names go through `JsonPropertyName`: `id`, `name`, `visible`, `enabled`, `hasOverrides` on each filter, and `count`, `items`, `phaseFilterId` on the section. `Count` is computed from `Items`, as in `FingerprintSelection` and `FingerprintLinks`, so the two can never disagree. Nothing else in the file moves. The existing classes keep their constructors, properties and JSON names. Every field the flattening builds today comes out exactly as before, because nothing yet reads the new section.

That also marks what is left undone, and it is deliberate. The reader that walks the view's filters, and the flattening that turns them into fields, both live elsewhere and come next. I have not assumed here how they will be named. This change only gives them a model that captures the right facts in the right order.

Tests for the model should pin down four things. The items keep the given order, with 301 then 205 not rearranged to 205 then 301. `count` tracks the items and is 0 for an empty list. A null `enabled` and a null `phaseFilterId` stay null and do not default to false or 0. Mutating the source list after construction leaves `Items` untouched. A serialization test should check the JSON names, so the flattening and any client can rely on them.

@@ -63,7 +63,8 @@
 
     /// <summary>
     /// What is set on the active view: temporary modes, detail level, display style,
-    /// category overrides and the view template.
+    /// category overrides and the view template. View filters and the phase filter are kept
+    /// in their own section, <see cref="FingerprintViewFilters"/>.
     /// </summary>
     internal sealed class FingerprintViewSettings
     {
@@ -111,6 +112,66 @@
         public long? ViewTemplateId { get; }
     }
 
+    /// <summary>One filter applied to the active view.</summary>
+    internal sealed class FingerprintFilter
+    {
+        public FingerprintFilter(long id, string name, bool visible, bool? enabled, bool hasOverrides)
+        {
+            Id = id;
+            Name = name;
+            Visible = visible;
+            Enabled = enabled;
+            HasOverrides = hasOverrides;
+        }
+
+        /// <summary>The id of the filter element itself.</summary>
+        [JsonPropertyName("id")]
+        public long Id { get; }
+
+        [JsonPropertyName("name")]
+        public string Name { get; }
+
+        /// <summary>False when the view hides every element the filter matches.</summary>
+        [JsonPropertyName("visible")]
+        public bool Visible { get; }
+
+        /// <summary>
+        /// Whether the filter is switched on in the view; null when this could not be read.
+        /// </summary>
+        [JsonPropertyName("enabled")]
+        public bool? Enabled { get; }
+
+        /// <summary>Does the filter carry graphic overrides at all - not what they set.</summary>
+        [JsonPropertyName("hasOverrides")]
+        public bool HasOverrides { get; }
+    }
+
+    /// <summary>The filters applied to the active view, and its phase filter.</summary>
+    internal sealed class FingerprintViewFilters
+    {
+        public FingerprintViewFilters(IEnumerable<FingerprintFilter> items, long? phaseFilterId)
+        {
+            // Kept in the order given, unlike the selection and the links: it must be the view's
+            // own filter order, which decides which filter wins where two of them touch the same
+            // element, so a reordering is a real change and has to show. A null sequence throws.
+            Items = items.ToArray();
+            PhaseFilterId = phaseFilterId;
+        }
+
+        /// <summary>
+        /// Derived from Items, so the count can never disagree with the list.
+        /// </summary>
+        [JsonPropertyName("count")]
+        public int Count => Items.Count;
+
+        [JsonPropertyName("items")]
+        public IReadOnlyList<FingerprintFilter> Items { get; }
+
+        /// <summary>The view's phase filter; null when the view has none.</summary>
+        [JsonPropertyName("phaseFilterId")]
+        public long? PhaseFilterId { get; }
+    }
+
     /// <summary>Which worksets are open. Workshared models only.</summary>
     internal sealed class FingerprintWorksets
     {
